Tests that check the board after a move can only look at one square at a time, such as whether a given cell is now null. They never confirm that nothing else appeared, vanished or changed team. They also never check that a piece's own currentX and currentY agree with the square it sits in. A failing check says only that a value was null, with no view of the board.

The shared test base should be able to assert the full layout of a board in one step. A failure should list every wrong square and print the board as a grid.

The base class already has a compact way to describe a position. Arrange and LocalGame take tuples of (type, team, x, y), clear the board, place exactly those pieces through Place and then call CheckFreeze. Nothing in the base class reads a board back, so tests set up with whole layouts but verify with single cells. Callers work this way today, for example by pumping until brown.WarBoardPieces[6, 6] is no longer null and then looking at that square. A move that also leaves a stray piece behind, removes an unrelated piece or swaps a team gets past such checks.

There is a second invariant nothing checks. Place stores the piece in WarBoardPieces[x, y] and also writes currentX and currentY on the piece. The board code probably has to keep both in step when a piece moves. If it updates one and not the other, the array looks right while the piece thinks it is elsewhere, and a later move from that piece goes wrong far from the real cause.

I want an assertion that takes the same (type, team, x, y) tuples Arrange accepts. Reusing that shape means a test can say "after this move the board is exactly this" in the same words it used to set the board up. It compares every square. Expected pieces go into a dictionary keyed by (x, y). The helper then walks the whole array using GetLength(0) and GetLength(1) rather than a hard 9. That way it works on a board from EmptyBoard as well as on one Arrange rebuilt as 9 by 9. Each square can fail in three ways: something expected but empty, something present but not expected, or the wrong type or team. Any non-null piece is also checked against its own currentX and currentY, even when its type is wrong, so both problems show up together.

I could have stopped at the first mismatch with Assert.Equal. When a move goes wrong, though, the interesting fact is usually the pair of squares, where a piece left and where it went. So the helper collects every problem into a StringBuilder and makes a single Assert.True call that carries all of them. It also appends a text picture of the board. That picture is a second helper that prints rows from the top index down, with the first letter of the type upper case for team 0 and lower case for other teams, and '.' for empty squares. Letters may clash for types that share an initial, but the per-square lines above the grid name the full type and team, so the grid only needs to give the shape. Both helpers are protected static like the rest of the base, so every test class can use them. They need System.Collections.Generic and System.Text.

Take LocalGame((Warlord, 0, 0, 0), (Fighter, 0, 4, 7), (Warlord, 1, 8, 3)). Asserting the board against the same three tuples finds no problem and passes. Suppose the Fighter has moved to (4, 6) but the test still expects it at (4, 7). The walk runs x on the outside and y inside, so it reports "(4, 6): expected nothing, found Fighter of team 0" and then "(4, 7): expected Fighter of team 0, found nothing". Below that, the grid shows 'F' in the seventh row from the bottom and the fifth column, 'W' at the bottom left and 'w' at x = 8, y = 3.

Now suppose the array and the piece disagree, with the piece at [4, 6] still carrying currentY = 7. Today a test that only checks WarBoardPieces[4, 6] != null passes. The new check adds "(4, 6): Fighter believes it stands on (4, 7)".

A few edge cases. Two tuples for the same square in the expectation are a mistake in the test, and Dictionary.Add throws for them. That is better than quietly keeping one. The null test uses the same piece == null / != null comparison Arrange already relies on, so destroyed pieces behave as they do there. An empty expectation list asserts an empty board, which is a useful case in its own right.

Nothing existing changes. Scene, LocalGame, Arrange, Pump and Place keep their signatures and behaviour, and Dispose still clears the same shared state. The new names do not clash with helpers that derived classes probably define themselves, such as a piece-counting Pieces helper. The tests that come next should use the assertion after a move, with the full expected layout. Worth pinning down are a capture, where the captured piece must disappear and the attacker must know its new square, and a frozen position, where the layout must stay exactly as arranged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,37 @@
     }
 
     /// <summary>
+    /// Asserts that the board holds exactly the pieces given (type, team, x, y) and nothing else, and that each
+    /// piece knows the square it stands on. A failure lists every wrong square and shows the whole board.
+    /// </summary>
+    protected static void AssertBoard(WarBoard board, params (WarBoardPieceType, int, int, int)[] pieces)
+    {
+        var expected = new Dictionary<(int, int), (WarBoardPieceType Type, int Team)>();
+        foreach (var (type, team, x, y) in pieces)
+            expected.Add((x, y), (type, team));
+        var problems = new StringBuilder();
+        for (int x = 0; x < board.WarBoardPieces.GetLength(0); x++)
+            for (int y = 0; y < board.WarBoardPieces.GetLength(1); y++)
+            {
+                WarBoardPiece piece = board.WarBoardPieces[x, y];
+                bool wanted = expected.TryGetValue((x, y), out var want);
+                if (piece == null)
+                {
+                    if (wanted)
+                        problems.AppendLine($"({x}, {y}): expected {want.Type} of team {want.Team}, found nothing");
+                    continue;
+                }
+                if (!wanted)
+                    problems.AppendLine($"({x}, {y}): expected nothing, found {piece.type} of team {piece.team}");
+                else if (piece.type != want.Type || piece.team != want.Team)
+                    problems.AppendLine($"({x}, {y}): expected {want.Type} of team {want.Team}, found {piece.type} of team {piece.team}");
+                if (piece.currentX != x || piece.currentY != y)
+                    problems.AppendLine($"({x}, {y}): {piece.type} believes it stands on ({piece.currentX}, {piece.currentY})");
+            }
+        Assert.True(problems.Length == 0, problems.ToString() + Describe(board));
+    }
+
+    /// <summary>
     /// Runs the live components' Update, as the player's frames do, until the condition holds (at most 400
     /// rounds). beforeUpdate sets up each component's player before its Update.
     /// </summary>
@@ -75,4 +108,29 @@
         piece.currentY = y;
         return board.WarBoardPieces[x, y] = piece;
     }
+
+    /// <summary>
+    /// The board as text, highest y on top: each square shows the first letter of the piece's type, upper case
+    /// for team 0 and lower case for other teams, or '.' when empty.
+    /// </summary>
+    protected static string Describe(WarBoard board)
+    {
+        var text = new StringBuilder();
+        for (int y = board.WarBoardPieces.GetLength(1) - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < board.WarBoardPieces.GetLength(0); x++)
+            {
+                WarBoardPiece piece = board.WarBoardPieces[x, y];
+                if (piece == null)
+                    text.Append('.');
+                else
+                {
+                    char letter = piece.type.ToString()[0];
+                    text.Append(piece.team == 0 ? char.ToUpperInvariant(letter) : char.ToLowerInvariant(letter));
+                }
+            }
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
 }
